When a Viewgen run writes no PDF, log or trace file, the test fails on reading the missing file, and what the program printed is thrown away, so nobody learns why. Several tests also chain independent runs: if one schema version of the AhvReport case fails, the remaining versions and the French and short-file-name checks never run. A missing output file should fail the test with the command line and the program's console text, a leftover file should never satisfy a check, and each independent run should be reported as its own case. Keep every existing check.

These tests start a separate program and judge it mostly by the files it leaves behind. That makes the quality of a failure matter more than usual: the program's own explanation lives in its console text, in another process, and once that text is dropped there is nothing left to read. I want a red result to say what went wrong without someone having to repeat the command by hand.

Today most of the report tests call Viewgen as a bare statement and ignore its return value. The comment on Viewgen says that it returns what the program wrote to the console, so the explanation is in hand and then discarded. The next statement opens the expected path, through FopPdf.Text for a PDF or File.ReadAllText for the log and the probe's trace. If the program refused its arguments or failed midway, the test stops there with a complaint about a file, which is a symptom and not the cause.

The second weakness is chaining. The AhvReport test loops over 20051002, 20090803 and 20130514, then does a French run, then one with the file name "de", all in a single Fact. The first failed assertion ends the method. The proof of insurance, usage and validation tests each hold two independent runs in the same way, so a failure in the first hides the state of the second.

Take the AhvReport test with a fault that affects only 20090803. Under the present lines the first pass through the loop succeeds, the second fails, and 20130514, "fr.pdf" and "de" are never tried. The report shows one failed test, and it is unclear whether one version is broken or all later ones are. With a case per version, 20051002 and 20130514 pass by themselves, 20090803 fails under its own argument, and the French and short-name cases give their own verdicts.

For the missing file I add one helper, Written, which takes the expected path followed by the program's arguments. It runs Viewgen, keeps the console text, asserts that the file exists and returns the path, so a caller can hand the result straight to FopPdf.Text or File.ReadAllText. The assertion message holds the arguments, the path and everything printed.

As an example, suppose the anonymizing run writes nothing and prints a usage text. At present the test goes on to FopPdf.Text for sample20051002.pdf and fails there, and the usage text is lost. With the helper the failure begins with "Viewgen -p AhvReport -x", goes on with the sample path and the other arguments, says that the run did not write sample20051002.pdf in the output folder, and then shows the usage text under "It printed:".

I considered putting the check inside Viewgen itself, but several callers rightly expect no file: the -h runs, and the proof of insurance run on the 2005 document, which is meant to show the usage. Checking the exit code there is also tempting, but I do not know which codes the program gives for a usage text or an invalid document, and a guess could turn correct runs red. The existence of the file is what these tests already depend on, so requiring it adds no new demand on the program.

Leftover files need care too. The alias test already deletes DocInfoReportProbe.Trace before its run, and its comment gives the reason: an old trace must not make the test pass. The same argument holds for the PDFs and the log. Whether FopPdf.TempDir empties its folder still has to be checked, but the tests should not lean on that, so Written removes the expected file itself before starting the program. The alias test then gets its deletion from the helper and needs no line of its own.

I guard the deletion with File.Exists. File.Delete accepts a missing file but throws when the folder is missing, and I would rather have such a case reach the program and come back with its message than stop on preparation. Removing only the one expected file also leaves other files in the output folder alone. The assembly's parallelization is disabled, as the comment at the top says, so no other test should be using the same path meanwhile.

For the three schema versions a Theory with InlineData fits better than collecting failures inside the loop. The runner already knows how to report each argument, and the body stays as plain as before, only without the loop. The method keeps its name and gains a version parameter. Each version still has to show the same title, the same Keller Anna line with 84000.00, Rossi Luca, no Favre, and the totals 236000.00, 210000.00 and 26000.00.

The French run and the run with the name "de" become two Facts of their own, each with its own call to TempDir. They keep their arguments exactly, including the lower-case ahvreport and the -w switch. The short-name case profits most from the helper: if the program wrote "de.pdf" instead, the message would name the "de" path it was looking for, next to whatever the program printed.

The proof of insurance test splits at its 2005 run, the usage test at the plug-in's own -h, and the validation test between the broken and the valid document. The comment in the validation test speaks of the valid sample "below", so it is divided as well and each half describes its own case. These runs compare console text directly, so they go on calling Viewgen, and the assertions see the same strings as now.

The price is a few more runner entries: the AhvReport test becomes five cases and the other three tests become two each. The number of times the program is started on a fully passing run does not change, because every run that moves out was already made in the chain. On a failing run more processes start than today, which is the point, since the later verdicts are wanted precisely then.

There is no separate test for the helper, since it is exercised by every case that expects a file. What must stay pinned down is the content: each title, person, number and total checked today is still checked against the same sample and arguments. The description at the top of the source also gains a sentence on the new route, so that someone adding a case for an output file knows to use it instead of calling Viewgen and dropping the answer.

@@ -3,7 +3,9 @@
  * the text of the PDF it writes. Together the cases cover each report plug-in, the usage texts,
  * the log file, anonymizing, schema validation and the StatisticsReport alias. Every call goes
  * through Viewgen, which waits for the process to end before the test reads the output files, so
- * each assertion sees finished files. DocInfoReportProbe records its call in a file in the
+ * each assertion sees finished files. A case that expects a file calls it through Written, which
+ * fails with the console output if the file is missing. Independent runs are cases of their own,
+ * so one failure does not hide the others. DocInfoReportProbe records its call in a file in the
  * temporary folder. That file is a fixed path shared across runs, and the assembly's disabled
  * parallelization keeps two tests from touching it at once.
  */
@@ -44,6 +46,21 @@
         static string Sample(string name)
         {
             return Path.GetFullPath(Path.Combine("data", "viewgen", name + ".xml"));
+        }
+
+        /// <summary>
+        /// Runs the program for a file that it must write, and returns the path of that file. If the
+        /// file is missing afterwards, the test fails with the arguments and the console output,
+        /// which tell why.
+        /// </summary>
+        static string Written(string path, params string[] args)
+        {
+            // Deleted first, so a file left by an earlier run cannot make the test pass.
+            if (File.Exists(path))
+                File.Delete(path);
+            string output = Viewgen(args);
+            Assert.True(File.Exists(path), "Viewgen " + string.Join(" ", args) + " did not write " + path + ". It printed:" + Environment.NewLine + output);
+            return path;
         }
 
         // Starts the program from the tests' folder, which also holds the probe above, as the README's start
@@ -69,41 +86,52 @@
             }
         }
 
-        [Fact]
-        public void AhvReportOfEachVersionListsThePersonsWithTheirAhvSalaries()
-        {
-            string dir = FopPdf.TempDir("viewgen");
-            // The same sample data in each of the three schema versions must give the same people
-            // and the same totals.
-            foreach (string version in new[] { "20051002", "20090803", "20130514" })
-            {
-                // Without -f, the PDF is named after the input file, for example
-                // sample20051002.xml gives sample20051002.pdf in the -o folder.
-                Viewgen("-p", "AhvReport", "-x", Sample("sample" + version), "-o", dir);
-                string text = FopPdf.Text(Path.Combine(dir, "sample" + version + ".pdf"));
-                Assert.Contains("AHV-Lohnbescheinigung", text);
-                Assert.Matches(@"756\.1234\.5678\.97\s+Keller Anna\s+12\.04\.1971.*84000\.00", text);
-                Assert.Contains("Rossi Luca", text);
-                Assert.DoesNotContain("Favre", text);
-                // The three totals are the same for each version; 236000.00 less 210000.00 is the
-                // 26000.00 in the third column.
-                Assert.Matches(@"Total\s+236000\.00\s+210000\.00\s+26000\.00", text);
-            }
+        // The same sample data in each of the three schema versions must give the same people
+        // and the same totals.
+        [Theory]
+        [InlineData("20051002")]
+        [InlineData("20090803")]
+        [InlineData("20130514")]
+        public void AhvReportOfEachVersionListsThePersonsWithTheirAhvSalaries(string version)
+        {
+            string dir = FopPdf.TempDir("viewgen");
+            // Without -f, the PDF is named after the input file, for example
+            // sample20051002.xml gives sample20051002.pdf in the -o folder.
+            string pdf = Written(Path.Combine(dir, "sample" + version + ".pdf"), "-p", "AhvReport", "-x", Sample("sample" + version), "-o", dir);
+            string text = FopPdf.Text(pdf);
+            Assert.Contains("AHV-Lohnbescheinigung", text);
+            Assert.Matches(@"756\.1234\.5678\.97\s+Keller Anna\s+12\.04\.1971.*84000\.00", text);
+            Assert.Contains("Rossi Luca", text);
+            Assert.DoesNotContain("Favre", text);
+            // The three totals are the same for each version; 236000.00 less 210000.00 is the
+            // 26000.00 in the third column.
+            Assert.Matches(@"Total\s+236000\.00\s+210000\.00\s+26000\.00", text);
+        }
+
+        [Fact]
+        public void AhvReportTakesALowerCasePluginNameAndTheFrenchLanguage()
+        {
+            string dir = FopPdf.TempDir("viewgen");
             // The lower-case plug-in name is accepted, and -l FR switches the title to French.
-            Viewgen("-p", "ahvreport", "-x", Sample("sample20051002"), "-l", "FR", "-w", "-f", "fr.pdf", "-o", dir);
-            Assert.Contains("Attestation des salaires AVS", FopPdf.Text(Path.Combine(dir, "fr.pdf")));
-            // A file name of fewer than four characters.
-            Viewgen("-p", "AhvReport", "-x", Sample("sample20051002"), "-f", "de", "-o", dir);
+            string pdf = Written(Path.Combine(dir, "fr.pdf"), "-p", "ahvreport", "-x", Sample("sample20051002"), "-l", "FR", "-w", "-f", "fr.pdf", "-o", dir);
+            Assert.Contains("Attestation des salaires AVS", FopPdf.Text(pdf));
+        }
+
+        [Fact]
+        public void AhvReportKeepsAFileNameOfFewerThanFourCharacters()
+        {
+            string dir = FopPdf.TempDir("viewgen");
             // The output file is exactly "de", with no .pdf added.
-            Assert.Contains("AHV-Lohnbescheinigung", FopPdf.Text(Path.Combine(dir, "de")));
+            string pdf = Written(Path.Combine(dir, "de"), "-p", "AhvReport", "-x", Sample("sample20051002"), "-f", "de", "-o", dir);
+            Assert.Contains("AHV-Lohnbescheinigung", FopPdf.Text(pdf));
         }
 
         [Fact]
         public void AhvFreeReportListsOnlyThePersonWithoutAhv()
         {
             string dir = FopPdf.TempDir("viewgen");
-            Viewgen("-p", "AhvFreeReport", "-x", Sample("sample20090803"), "-o", dir, "-l", "IT");
-            string text = FopPdf.Text(Path.Combine(dir, "sample20090803.pdf"));
+            string pdf = Written(Path.Combine(dir, "sample20090803.pdf"), "-p", "AhvFreeReport", "-x", Sample("sample20090803"), "-o", dir, "-l", "IT");
+            string text = FopPdf.Text(pdf);
             Assert.Contains("Persone non soggette all'AVS", text);
             Assert.Contains("Favre Chloé", text);
             Assert.DoesNotContain("Keller", text);
@@ -114,15 +142,19 @@
         public void ProofOfInsuranceGivesAPageForEachPersonThatAsksForIt()
         {
             string dir = FopPdf.TempDir("viewgen");
-            Viewgen("-p", "AhvProofOfInsuranceReport", "-x", Sample("sample20130514"), "-o", dir, "-f", "proof.pdf");
+            string pdf = Written(Path.Combine(dir, "proof.pdf"), "-p", "AhvProofOfInsuranceReport", "-x", Sample("sample20130514"), "-o", dir, "-f", "proof.pdf");
             // The text is split on form feeds, one piece per page: Keller on the first, Rossi on
             // the second, Favre on none.
-            string[] pages = FopPdf.Text(Path.Combine(dir, "proof.pdf")).Split('\f');
+            string[] pages = FopPdf.Text(pdf).Split('\f');
             Assert.Contains("AHV-Versicherungsnachweis", pages[0]);
             Assert.Matches(@"Keller Anna[\s\S]*Eintritt\s+01\.03\.2014", pages[0]);
             Assert.Contains("Rossi Luca", pages[1]);
             Assert.DoesNotContain("Favre", string.Join("", pages));
-
+        }
+
+        [Fact]
+        public void ProofOfInsuranceOfAVersionWithoutThePluginShowsTheUsage()
+        {
             // The 2005 document has no plug-in of that name for its version: the usage is shown.
             Assert.Contains("Viewgen.NET, version", Viewgen("-p", "AhvProofOfInsuranceReport", "-x", Sample("sample20051002"), "-L", "INFO"));
         }
@@ -139,7 +171,11 @@
             Assert.Equal(3, Regex.Matches(usage, @"\(AhvFreeReport\), version").Count);
             Assert.Single(Regex.Matches(usage, @"\(AhvProofOfInsuranceReport\), version"));
             Assert.Contains("namespace http://www.brirelio.ch/schema/sd/20090803/SalaryDeclaration", usage);
-
+        }
+
+        [Fact]
+        public void UsageOfAPluginListsItsOwnOptions()
+        {
             // A plug-in's own -h shows its options; the text holds braces that once broke it.
             string pluginUsage = Viewgen("-p", "AhvReport", "-x", Sample("sample20051002"), "-h");
             // The plug-in's usage comes after this heading, followed by its option list with the
@@ -154,8 +190,7 @@
             string log = Path.Combine(FopPdf.TempDir("viewgen"), "viewgen.log");
             // With -q and a log file, the same plug-in usage text must reach the log at INFO
             // level.
-            Viewgen("-p", "AhvReport", "-x", Sample("sample20051002"), "--log", log, "-L", "INFO", "-q");
-            string text = File.ReadAllText(log);
+            string text = File.ReadAllText(Written(log, "-p", "AhvReport", "-x", Sample("sample20051002"), "--log", log, "-L", "INFO", "-q"));
             Assert.Contains("Invalid parameters for specified plugin:", text);
             Assert.Contains("Output filename (Default=.\\{inputFilename}.pdf)", text);
         }
@@ -164,8 +199,8 @@
         public void AnonymizeReplacesTheNamesBeforeTheReport()
         {
             string dir = FopPdf.TempDir("viewgen");
-            Viewgen("-p", "AhvReport", "-x", Sample("sample20051002"), "-a", "-o", dir);
-            string text = FopPdf.Text(Path.Combine(dir, "sample20051002.pdf"));
+            string pdf = Written(Path.Combine(dir, "sample20051002.pdf"), "-p", "AhvReport", "-x", Sample("sample20051002"), "-a", "-o", dir);
+            string text = FopPdf.Text(pdf);
             Assert.DoesNotContain("Keller", text);
             Assert.DoesNotContain("756.1234.5678.97", text);
             Assert.DoesNotContain("123.45.678.901", text);
@@ -181,22 +216,26 @@
         {
             string dir = FopPdf.TempDir("viewgen");
             string output = Viewgen("-p", "AhvReport", "-x", Sample("broken20130514"), "-o", dir, "-L", "INFO");
-            // The broken sample must yield schema validation messages in the output, while the
-            // valid one below gives none at INFO level.
+            // The broken sample must yield schema validation messages in the output.
             Assert.Contains("ERROR: Validating", output);
             Assert.Contains("The value '84 000' is invalid", output);
             Assert.Contains("List of possible elements expected: 'Lastname'", output);
+        }
+
+        [Fact]
+        public void ValidDocumentGivesNoErrorInTheValidation()
+        {
+            string dir = FopPdf.TempDir("viewgen");
+            // The same call as for the broken sample, so the INFO level would show an error here too.
             Assert.DoesNotContain("ERROR", Viewgen("-p", "AhvReport", "-x", Sample("sample20130514"), "-o", dir, "-L", "INFO"));
         }
 
         [Fact]
         public void StatisticsReportIsTheAliasOfDocInfoReport()
         {
-            // Deleted first, so a trace left by an earlier run cannot make the test pass.
-            File.Delete(DocInfoReportProbe.Trace);
-            Viewgen("-p", "StatisticsReport", "-x", Sample("sample20051002"));
+            string trace = Written(DocInfoReportProbe.Trace, "-p", "StatisticsReport", "-x", Sample("sample20051002"));
             // The probe receives the same absolute path that Sample gave the program.
-            Assert.Equal(Sample("sample20051002"), File.ReadAllText(DocInfoReportProbe.Trace));
+            Assert.Equal(Sample("sample20051002"), File.ReadAllText(trace));
         }
     }
 }
